Opening the same model file repeatedly leaves a pile of different tokens that all point at the same file, and each stays valid until someone revokes it. Nothing ties a file to its token, so there is no way to withdraw a file's access in one step. Registering a file that already has a live token should hand back that same token. Paired register/revoke calls must keep working: a token stays valid until it has been revoked as often as it was handed out. Callers also need a way to drop a file's token entirely, by path.

Right now `Register` normalises the path with `Path.GetFullPath`, checks that it exists and has a supported extension, then mints a fresh token from `NewToken` and stores it in `tokens_`, a plain token-to-path dictionary. The doc comment says this outright: every call mints a new token, even for a path already registered. `Revoke` deletes a single token, and `TryResolve` looks one up. No structure maps a path back to its token, so the registry cannot tell that a file is already registered.

The cost shows in how the program uses it. `MainForm` registers whatever the user opens, and `Program` only checks command-line files with `IsSupportedModel` and creates the registry. Open `C:\models\House.skp` twice and there are two distinct 32-character hex tokens in `tokens_`, both resolving to the same full path. Each stays live until its own `Revoke`. Nothing bounds that growth, and there is no way to say "this file is no longer served" without tracking every token ever issued for it.

The obvious fix is to return the existing token when the path is already registered. That alone is risky, though. If a caller registers A, gets t, registers A again, gets t again, and then revokes the "previous" token as it switches views, the plain-dedup version would kill the view that is still showing. Pairing is the contract callers already rely on: every token they receive gets revoked once. So I keep a reference count per token. Each `Register` that returns an existing token bumps it, and each `Revoke` drops it. The token and its path mapping disappear only when the count reaches zero. Code that pairs its calls behaves exactly as before, and code that never revokes still only costs one entry per file.

For the data, `tokens_` now holds a small private `Entry` with the full path and a `Refs` counter, and a second dictionary `paths_` maps full path to token. `paths_` uses `StringComparer.OrdinalIgnoreCase`, because this is a Windows viewer and `GetFullPath` fixes separators and `..` segments but not case. With that comparer, `c:\Models\house.SKP` and `C:\models\House.skp` land on the same token. The entry keeps whichever spelling registered first, which still names the same file, so `StaticServer`'s later `File.Exists` and extension check on the resolved path keep passing. I call the field `FullPath` rather than `Path`, so it does not shadow `System.IO.Path` inside the nested class.

In `Register` I generate the candidate token before taking the lock, so the RNG work stays outside `gate_`. Inside the lock, if `paths_` already knows the path, I increment that entry's count and return the existing token. The fresh one is simply discarded, which costs 16 random bytes. Otherwise I store the new entry in both maps. Validation still runs on every call, so registering a file that has since been deleted throws `FileNotFoundException` as it does today, even if an old token for it is still live. The exceptions and their texts stay as they are.

`Revoke` keeps its early return for null or empty tokens. For an unknown token it does nothing, as `Remove` did before. For a known one it decrements `Refs` and only removes the entry from `tokens_`, and its path from `paths_`, once the count hits zero. Since `paths_` holds exactly one token per path, removing by path on the last release is safe.

The new by-path withdrawal normalises its argument with `GetFullPath`, just as `Register` does, and removes the token from both maps regardless of the count. It returns whether anything was registered. That is the "stop serving this file" operation, and it is intentionally not reference counted. Any outstanding token for the file stops resolving at once. A later `Revoke` of that token then finds nothing and is a no-op, rather than corrupting a newer registration of the same path, because a re-registration mints a new token.

`TryResolve` now reads `entry.FullPath` out of the entry and sets `diskPath` to null on a miss. That matches what `Dictionary.TryGetValue` gave for a string value, so `StaticServer`'s `TryResolve` check and the test that asserts `TryResolve` returns true after `Register` both see the same results. Token shape is untouched: still 32 lowercase hex characters from `NewToken`, so `StaticServer.IsValidToken` keeps accepting them.

Here is a concrete pair of cases. Today, `Register("C:\models\House.skp")` twice yields two different tokens, say t1 and t2. `Revoke(t1)` leaves t2 resolving and t1 dead. With the new code, both calls return t1 with `Refs` at 2. `Revoke(t1)` leaves it at 1 and t1 still resolves, and a second `Revoke(t1)` removes it. If the second registration had been spelled `c:\MODELS\house.skp`, the outcome is the same t1. Calling the by-path withdrawal with either spelling removes t1 immediately and returns true, and calling it again returns false.

Tests should pin down several things: same path returns the same token, case-differing spellings collapse, revoke counts match register counts, by-path removal invalidates the token regardless of count, and a revoke after by-path removal does not disturb a fresh registration of the same file. The doc comments on the class and on `Register` need to change so they stop promising a new token per call.

@@ -13,13 +13,18 @@
     internal sealed class OpenFileRegistry
     {
         private readonly object gate_ = new object();
-        private readonly Dictionary<string, string> tokens_ =
-            new Dictionary<string, string>();
+        private readonly Dictionary<string, Entry> tokens_ =
+            new Dictionary<string, Entry>();
+        // One live token per file. Windows paths compare case-insensitively, so the
+        // same file spelled differently still maps to the same token.
+        private readonly Dictionary<string, string> paths_ =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Validates before issuing: the path is made absolute, must exist and must have a
-        /// supported extension. Each call mints a new token, even for a path already registered,
-        /// and a token stays valid until Revoke removes it.
+        /// supported extension. A path that already has a live token gets that same token back
+        /// and its reference count is raised; the token stays valid until Revoke has been called
+        /// once per Register that returned it, or until RevokePath drops it outright.
         /// </summary>
         public string Register(string diskPath)
         {
@@ -28,25 +33,71 @@
             if (!File.Exists(full)) throw new FileNotFoundException("文件不存在: " + full, full);
             if (!IsSupportedModel(full)) throw new ArgumentException("不支持的模型格式: " + full, "diskPath");
 
-            var token = NewToken();
+            var fresh = NewToken();
             // The lock is needed because TryResolve is called from server worker threads while
             // Register may run on another thread.
-            lock (gate_) { tokens_[token] = full; }
-            return token;
+            lock (gate_)
+            {
+                string existing;
+                if (paths_.TryGetValue(full, out existing))
+                {
+                    tokens_[existing].Refs++;
+                    return existing;
+                }
+                tokens_[fresh] = new Entry(full);
+                paths_[full] = fresh;
+                return fresh;
+            }
         }
 
         public bool TryResolve(string token, out string diskPath)
         {
             lock (gate_)
             {
-                return tokens_.TryGetValue(token, out diskPath);
+                Entry entry;
+                if (tokens_.TryGetValue(token, out entry))
+                {
+                    diskPath = entry.FullPath;
+                    return true;
+                }
+                diskPath = null;
+                return false;
             }
         }
 
+        /// <summary>
+        /// Releases one reference to the token; the token stops resolving once every
+        /// Register that returned it has been matched by a Revoke.
+        /// </summary>
         public void Revoke(string token)
         {
             if (string.IsNullOrEmpty(token)) return;
-            lock (gate_) { tokens_.Remove(token); }
+            lock (gate_)
+            {
+                Entry entry;
+                if (!tokens_.TryGetValue(token, out entry)) return;
+                if (--entry.Refs > 0) return;
+                tokens_.Remove(token);
+                paths_.Remove(entry.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Drops the file's token immediately, whatever its reference count.
+        /// Returns false when the path has no live token.
+        /// </summary>
+        public bool RevokePath(string diskPath)
+        {
+            if (string.IsNullOrEmpty(diskPath)) return false;
+            var full = Path.GetFullPath(diskPath);
+            lock (gate_)
+            {
+                string token;
+                if (!paths_.TryGetValue(full, out token)) return false;
+                paths_.Remove(full);
+                tokens_.Remove(token);
+                return true;
+            }
         }
 
         public static bool IsSupportedModel(string path)
@@ -90,5 +141,17 @@
                 sb.Append(b.ToString("x2"));
             return sb.ToString();
         }
+
+        private sealed class Entry
+        {
+            public readonly string FullPath;
+            public int Refs;
+
+            public Entry(string fullPath)
+            {
+                FullPath = fullPath;
+                Refs = 1;
+            }
+        }
     }
 }
